A listener told that an AESubCondition's State has changed can read only the new value, so it cannot tell which state the subcondition came from unless it keeps its own copy. Make the state before the latest change readable from the subcondition, leaving existing notifications and the written record as they are.

The State setter compares the incoming value with the field, overwrites the field and then raises PropertyChanged with the name "State". That event carries only the property name, so by the time a listener runs, the old value is gone. For an alarm subcondition the transition matters as much as the result: reaching a state from one direction may deserve different handling than reaching it from another. Today every interested listener has to keep its own shadow copy per object.

The setter is the one place that holds both values, so I record the old one there, in a read-only PreviousState property. It has to be assigned before the field is overwritten, and both have to be in place before the event goes out. A separate event carrying old and new values would also work, but it would give listeners a second channel for the same change. I also choose not to raise PropertyChanged for PreviousState: a listener that reacts to every notification would otherwise be called twice for one transition. The cost is that a display bound directly to PreviousState does not refresh by itself; it has to follow the State event. Since this departs from the header's general statement about notifications, the header has to say so, and it should also list the new property among those left out of the ToString record.

Take a subcondition whose State is 1 and assign 3. Now the listener hears "State", reads 3, and finds 1 nowhere; afterwards it hears the same single event, reads 3 from State and 1 from PreviousState. Assigning 3 again fails the inequality check, so nothing is raised and PreviousState stays 1 rather than becoming 3. On a new object both values are 0, and a first assignment of 2 leaves PreviousState at 0, so 0 can mean either the starting value or a real earlier state.

A test should read PreviousState inside the handler, not just after the assignment, because that pins the ordering. It should also cover the repeated assignment and check that one transition raises exactly one event. If a handler assigns State again, PreviousState moves on with that nested change, so handlers called later see the latest pair.

@@ -3,7 +3,8 @@
  * PropertyChanged when a property actually changes. Each setter compares the old and new values
  * first, so assigning the same value raises nothing. ToString writes name, description, definition
  * and severity as the four-element record that AEConditionStatus.ParseToConfiguration reads back.
- * State, Expression, TimeLastActive and Category are not part of that record.
+ * State, PreviousState, Expression, TimeLastActive and Category are not part of that record.
+ * PreviousState raises no event of its own; it is already current when the one for State is raised.
  */
 namespace Valrotia
 {
@@ -34,10 +35,22 @@
             {
                 if (this.state != value)
                 {
+                    // Both values are in place before the event, so a listener can read the whole
+                    // transition from the sender.
+                    this.PreviousState = this.state;
                     this.state = value;
                     this.OnPropertyChanged("State");
                 }
             }
+        }
+
+        // The value State had before its latest change, or 0 if it has not changed yet. Assigning
+        // State the value it already has leaves this untouched. Listeners should read it when they
+        // are notified about State.
+        public int PreviousState
+        {
+            get;
+            private set;
         }
 
         public string Name
